A subscriber that looks for one particular map member hint misses a notification that carries only `Any`, although `Any` says that some property changed without saying which one. Several publishers send exactly that, so the subscriber can keep stale state. Give subscribers a shared way to ask whether a set of hints may concern the properties they care about. Existing hint values and existing subscriber checks must keep working unchanged.

The enum documents `Any`, with value 0, as "Any single property of the layer changed", and that comment gives a subscriber no advice on how to treat it. The hint is really sent: the link chart filter code raises its event with `new MapMemberEventHint[1]`, and the single element of that array has the default value 0, which is `Any`. Subscribers, on the other hand, test for a concrete value, for example `args.EventHints.Contains(MapMemberEventHint.Definition)`. A plain `Contains` compares values only, so it treats `Any` as a different property rather than as an unspecified one.

I want the rule to live beside the enum, because it follows from what `Any` means and not from what one subscriber does. An extension method, `Indicates`, on a sequence of hints fits the way subscribers already query `EventHints`. It takes one or more properties, since some subscribers probably react to several hints in the same way. The alternative is to have publishers list every hint that could apply, but that list would have to grow with each new enum member, and a publisher that sends `Any` may not know which property changed. Turning the enum into flags is not an option either, because values such as 3341 and 3342 are not separate bits, and renumbering them would break anything that relies on the numbers.

Take a notification that holds only `Any`, and a subscriber interested in `Selection`. Today `Contains(MapMemberEventHint.Selection)` compares 0 with 3341 and gives false, so the change is ignored. With the new method, `Indicates(MapMemberEventHint.Selection)` gives true. If the notification holds only `Attributes`, which is 3342, both `Contains` and `Indicates` give false for `Selection`, so a precise hint still does not wake unrelated subscribers.

Some edges need a decision. An empty sequence of hints gives false, because nothing is announced. If a caller passes `Any` as the property, only a published `Any` matches. The method answers whether the hints may concern a property, and `Any` is not itself a property, so I state this in the documentation comment. Names that share a value need no special handling, since the comparison works on values. The method can also answer true when the property in question did not change. That costs the subscriber at most an unneeded refresh, which is better than stale state.

No enum value changes, and no existing `Contains` call behaves differently, so each subscriber has to adopt the method on its own. I assume that `EventHints` is a generic sequence of the enum, which still has to be checked. A subscriber that writes the enum name with its namespace probably also needs a using directive before it can call the extension method. Tests should pin down `Any` alone, an exact match, a non-matching hint, a match on the second of two requested properties, an empty sequence, and `Any` passed as the requested property.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ArcGIS.Desktop.Mapping.Events
 {
 	/// <summary>
@@ -6,7 +9,8 @@
     public enum MapMemberEventHint
 	{
 		/// <summary>
-		/// Any single property of the layer changed.
+		/// Any single property of the layer changed. The hint does not tell which one, so a subscriber that waits
+		/// for a particular property should test with <see cref="MapMemberEventHintExtensions.Indicates"/>.
 		/// </summary>
 		Any = 0,
 		/// <summary>
@@ -264,4 +268,30 @@
 		/// <summary>The member's attribute (field) settings changed. No file numbers it.</summary>
 		Attributes = 3342,
 	}
+
+	/// <summary>
+	/// Queries on the hints that a map member event carries.
+	/// </summary>
+	public static class MapMemberEventHintExtensions
+	{
+		/// <summary>
+		/// Tells whether the hints may concern at least one of the given properties. This is so when they contain
+		/// one of the properties, or <see cref="MapMemberEventHint.Any"/>, which leaves the property open.
+		/// </summary>
+		/// <param name="hints">The hints of the event.</param>
+		/// <param name="properties">The properties the subscriber reacts to. Passing
+		/// <see cref="MapMemberEventHint.Any"/> here matches only a published Any, not every hint.</param>
+		/// <returns>True if one of the properties changed or may have changed.</returns>
+		public static bool Indicates(this IEnumerable<MapMemberEventHint> hints, params MapMemberEventHint[] properties)
+		{
+			foreach (MapMemberEventHint hint in hints)
+			{
+				if (hint == MapMemberEventHint.Any || properties.Contains(hint))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 }
